The device-code reply is often lost when the serial port splits it unevenly or puts it next to other bytes. If a chunk finishes one frame and starts the next, or a stray 0xE7 byte sits in front of a real reply, both the buffered bytes and the following chunk are thrown away. The polling loop also checks for the reply right after sending the query, so even a clean reply only unlocks the buttons on a later pass.

Any valid 20-byte reply should be recognised however it is chunked, bytes after it should be kept, and the buttons should be enabled as soon as it arrives. The query bytes and the accepted frame header must not change.

Today MySerialPort_DataReceived builds a frame from two rules. With an empty buffer it keeps everything from the first 0xE7 in the chunk onward. With something already buffered it appends the whole chunk, but only if the buffer holds fewer than 20 bytes. Before that append it clears the buffer once it exceeds 20 bytes, and at the end it accepts a frame only when the count is exactly 20 and the first three bytes are 0xE7 0x12 0xEE. This works when the reply arrives in pieces that add up to exactly 20, and in almost no other case.

Take a 12-byte chunk that starts a frame, followed by a 10-byte chunk that holds the last 8 bytes of that frame plus 2 more bytes. The buffer reaches 22 and fails the equality check. On the next call the buffer is still 22, so it is cleared, and because the count is then 0 the new chunk is not appended either. One complete reply and one following chunk are both gone.

Now take a single stray 0xE7 left in the buffer, followed by a clean 20-byte reply in one chunk. The loop stops at the reply's own 0xE7 without adding anything, and the follow-on branch appends all 20 bytes, giving 21. The frame check fails and the next call discards everything. The method has no notion of realigning on a header that sits partway through the buffer.

The polling side has its own delay. checkDevState sends { 0xe7, 0x02, 0xee, 0xec } and immediately tests devCode.Length == 20 && devCode[0] == 0xe7. That almost never sees the answer to the query it just sent, as the existing comment admits. It then shows devNoOpen and sleeps 1500 ms. A reply that arrives a few milliseconds after the send therefore enables the buttons only on the following pass, after a second query has gone out.

I want to replace the reassembly with a stream parser. Every chunk is appended to mData unconditionally. A loop then drops leading bytes until the buffer either is empty or starts at a position whose bytes agree with the three-byte header, for as many bytes as are present. Whenever at least 20 bytes remain, the loop takes the first 20 out as a frame, stores them in devCode, and examines the rest again. That way a reply split over any number of chunks is rebuilt, several replies in one chunk are all consumed, and bytes after a frame stay in mData as the start of the next one. The buffer never grows past a valid header prefix plus fewer than 20 bytes once the loop exits, so the "oversized buffer" clearing is no longer needed.

The prefix check matters at the end of the buffer. If a chunk ends in 0xE7 0x12, I must not discard those two bytes, because the 0xEE may come in the next chunk. A position whose available bytes all agree with FrameHeader therefore counts as a candidate even when fewer than three bytes are present. A position that disagrees on any present byte is skipped. If no position qualifies, the helper returns the buffer length and everything is dropped, which is the right outcome for pure noise.

I keep the acceptance rule the same: exactly 20 bytes with 0xE7 0x12 0xEE at the front. There is no checksum test in the current code and I am not inventing one, because the device protocol is not mine to change. The query bytes stay exactly as they are.

Running the two examples under the new lines: the 12+10 case appends to 22 bytes. Position 0 matches, so the first 20 become devCode and 2 bytes remain. Those 2 are kept only if they look like the start of a header, and discarded otherwise. The stray-byte case appends to 21 bytes. Position 0 fails because byte 1 is 0xE7 rather than 0x12, and position 1 matches. One byte is removed and the remaining 20 are taken as the frame.

For the polling delay I add a ManualResetEvent that the serial callback sets once devCode holds a new frame. checkDevState still sends the query every pass while the port is open, but it then calls WaitOne(1500) instead of testing devCode immediately and sleeping. If a frame was already stored, the wait returns at once. Otherwise it returns as soon as one arrives, or after 1500 ms. The button-enabling block inside the if stays as it is, and the loop still breaks afterwards. In the closed-port branch the 1500 ms sleep moves inside the else, so the check interval there is unchanged. I considered keeping the devCode test and just moving it after the sleep. That would still cost up to 1.5 s of latency and still read devCode from another thread without any synchronisation, so the event is the cleaner signal.

The hint label needs a small adjustment. The old loop wrote getingDevCode and then devNoOpen in the same pass, so during the sleep the label nearly always showed devNoOpen. With the wait placed between those two writes, the label would otherwise show getingDevCode while waiting and flash devNoOpen for an instant before the next pass. I track with a local flag whether the getingDevCode hint has been shown since the port was found open. It appears once when querying starts. After a timeout, devNoOpen stays visible while the following queries wait. When the port is closed the flag is reset, so reopening shows getingDevCode again.

The buffer and the devCode assignment go under a lock, because the serial layer may deliver chunks on worker threads and I do not want two callbacks interleaving AddRange and RemoveRange on the same list. I keep updateLable outside the lock, since it goes through Dispatcher.Invoke and blocks until the UI thread runs it. I set the event only after devCode has been assigned, so the polling thread never wakes to an old value. The event is not disposed on unload, because the serial manager is shared and a late callback calling Set on a closed handle would throw.

The devCode field comment stays true: it is zero-filled until a frame is stored, and only a header-checked frame is ever stored. The file header and the comments in checkDevState, which describe the old poll-then-check cycle, need rewriting to match. The use of the System.Linq import by Skip goes away, but I leave the using alone. toLogin and register_Click read devCode the same way as before, and LoginView is still constructed with no arguments, so its existing callers are unaffected.

A test should feed the callback controlled chunk sequences and check the contents of devCode and mData. The cases are: one 20-byte frame in a single chunk; the same frame split 1/19, 12/8 and 3/17; a 12/10 split whose last 2 bytes are 0xE7 0x12, which must stay buffered; a leading 0xE7 before a full frame; two frames back to back in one 40-byte chunk, where devCode must end up as the second; a chunk ending in 0xE7 followed by a chunk starting with 0x12 0xEE; and pure noise, which must leave mData empty. For the polling side, it should check that the event is set after the first accepted frame and that WaitOne returns immediately when the frame was stored before the query was sent.

@@ -1,8 +1,10 @@
 /*
  * Drives a login screen that reads a 20-byte device code over a serial port, checks a picture
  * captcha, and posts user credentials or a registration check over HTTP. On load, a background
- * thread polls the port every 1.5 seconds and sends a query until MySerialPort_DataReceived has
- * assembled a valid reply into devCode. Only then are the login and register buttons enabled.
+ * thread sends a query and waits up to 1.5 seconds for MySerialPort_DataReceived to signal that it
+ * has assembled a valid reply into devCode, repeating the query until one arrives; the login and
+ * register buttons are enabled only then. Replies are reassembled however the serial port splits
+ * or joins them into chunks.
  * Login runs on a worker thread and marshals UI reads and label writes through the Dispatcher. The
  * captcha text in codeStr is replaced every time the image is regenerated.
  */
@@ -41,9 +43,29 @@
 		byte[] devCode = new byte[20];
 		bool isLogin, isRegister;
 		/// <summary>
-		/// Collects serial chunks until they form one 20-byte frame.
+		/// Collects serial bytes that may still belong to a frame. After every call of
+		/// MySerialPort_DataReceived it is either empty or holds fewer than 20 bytes that start
+		/// with all or part of the frame header.
 		/// </summary>
 		List<byte> mData = new List<byte>();
+		/// <summary>
+		/// Length of a device-code reply frame.
+		/// </summary>
+		const int FrameLength = 20;
+		/// <summary>
+		/// The first three bytes every reply frame starts with.
+		/// </summary>
+		static readonly byte[] FrameHeader = { 0xe7, 0x12, 0xee };
+		/// <summary>
+		/// Guards mData and the assignment of devCode, in case the serial layer delivers chunks
+		/// on more than one thread.
+		/// </summary>
+		readonly object frameLock = new object();
+		/// <summary>
+		/// Set once a complete reply has been stored in devCode, so the polling thread stops
+		/// waiting as soon as the reply arrives.
+		/// </summary>
+		readonly ManualResetEvent frameReceived = new ManualResetEvent(false);
 		/// <summary>
 		/// Shared by the polling thread and the login thread, so it refers to whichever was started
 		/// last.
@@ -67,19 +89,28 @@
 
 		private void checkDevState()
 		{
-			// The loop exits only once a reply is stored. Until then it re-sends the query every
-			// 1500 ms and shows whether the port is open.
+			// The loop exits only once a reply is stored. While the port is open each pass sends
+			// the query and then waits up to 1500 ms for MySerialPort_DataReceived to signal a
+			// complete frame, so a reply is acted on as soon as it arrives. While the port is
+			// closed it checks again every 1500 ms.
+			bool waitingShown = false;
 			while (true)
 			{
 
 				if (sm.IsOpen())
 				{
-					updateLable(hintLable, langString.getingDevCode);
+					// The getingDevCode hint is shown when the port is first found open. After a
+					// query times out, the devNoOpen hint stays up while the next one waits.
+					if (!waitingShown)
+					{
+						updateLable(hintLable, langString.getingDevCode);
+						waitingShown = true;
+					}
 					byte[] sedData = { 0xe7, 0x02, 0xee, 0xec };
 					sm.SendData(sedData, 0, 4);
-					// The check runs right after sending, so a reply to this query is normally
-					// seen on a later pass.
-					if (devCode.Length == 20 && devCode[0] == 0xe7)
+					// Returns at once if a reply was already stored, otherwise as soon as one is,
+					// or after 1500 ms without one.
+					if (frameReceived.WaitOne(1500))
 					{
                         
                         // Button state must be changed on the UI thread because this loop runs on
@@ -96,10 +127,10 @@
 				}
 				else
 				{
+					waitingShown = false;
 					updateLable(hintLable, langString.devIsConnet);
-				}
-
-				Thread.Sleep(1500);
+					Thread.Sleep(1500);
+				}
 			}
 		}
 
@@ -110,42 +141,69 @@
 
 		private void MySerialPort_DataReceived(byte[] data)
 		{
-			// A chunk that arrives while a frame is buffered continues it, even if it starts with 0xE7
-			bool isFollowing = mData.Count > 0;
-			// With an empty buffer, everything from the first 0xE7 byte onward is kept. With a
-			// buffered frame, the loop adds nothing.
-			for (int i = 0; i < data.Length; i++)
-			{
-				if (data[i] == '\u00e7')
-				{
-					if (mData.Count > 0)
+			bool frameStored = false;
+			lock (frameLock)
+			{
+				// Every chunk is appended as it comes, so a frame split over any number of chunks
+				// is put back together, and bytes after a complete frame are kept for the next one.
+				mData.AddRange(data);
+
+				while (true)
+				{
+					// Bytes that cannot start a frame are dropped until the buffer is empty or
+					// begins with all or part of the header 0xE7 0x12 0xEE.
+					int start = FindFrameStart(mData);
+					if (start > 0)
+						mData.RemoveRange(0, start);
+					if (mData.Count < FrameLength)
 						break;
-					mData.AddRange(data.Skip(i));
-					break;
-				}
-			}
-
-			// An oversized buffer is dropped. For example, 12 buffered bytes plus a 10-byte chunk
-			// give 22, which fails the frame check; the next call then clears the buffer and
-			// discards that chunk.
-			if (mData.Count > 20)
-				mData.Clear();
-
-			// For example, a 12-byte first chunk starting at 0xE7 followed by an 8-byte chunk
-			// reaches exactly 20 bytes here.
-			if (isFollowing && mData.Count > 0 && mData.Count < 20)
-			{
-				mData.AddRange(data);
-			}
-
-			// A frame is accepted only at exactly 20 bytes with the header 0xE7 0x12 0xEE.
-			if (mData.Count == 20 && mData[0] == '\u00e7' && mData[1] == '\u0012' && mData[2] == '\u00ee')
-			{
-
-				devCode = mData.ToArray();
-				mData.Clear();
+
+					// With at least 20 bytes the buffer starts with the full header, so the first
+					// 20 bytes form a frame; whatever follows is examined on the next pass.
+					devCode = mData.GetRange(0, FrameLength).ToArray();
+					mData.RemoveRange(0, FrameLength);
+					frameStored = true;
+				}
+			}
+
+			// The waiting thread is released only after devCode holds the new frame, and the
+			// label is updated outside the lock because Dispatcher.Invoke waits for the UI thread.
+			if (frameStored)
+			{
+
+				frameReceived.Set();
 				updateLable(hintLable, langString.haveCode);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first position in buffer from which the following bytes agree with
+		/// FrameHeader for as many bytes as are present. When no position qualifies, returns
+		/// buffer.Count so that the whole buffer is discarded.
+		/// </summary>
+		private static int FindFrameStart(List<byte> buffer)
+		{
+			for (int i = 0; i < buffer.Count; i++)
+			{
+				if (MatchesHeader(buffer, i))
+					return i;
+			}
+			return buffer.Count;
+		}
+
+		/// <summary>
+		/// Checks whether the bytes of buffer from position start agree with FrameHeader. A
+		/// header cut off by the end of the buffer counts as a match, because the rest may still
+		/// arrive in the next chunk.
+		/// </summary>
+		private static bool MatchesHeader(List<byte> buffer, int start)
+		{
+			for (int k = 0; k < FrameHeader.Length && start + k < buffer.Count; k++)
+			{
+				if (buffer[start + k] != FrameHeader[k])
+					return false;
+			}
+			return true;
 		}
 
 		private void toLogin()
